Rotation of backup copies only counts the copies made since DeleteAfter was last set. Copies left in the folder by an earlier run, or made before the limit was applied, are never deleted. Restarting the tool a few times leaves far more copies than the user asked to keep, and the folder grows without bound. When a positive limit is set, the copies already beside the save should count toward it, and the oldest should be removed until only the limit remains. Files that are not this saver's own timestamped copies must never be touched.

The saver copies directory\fileToSave.suffix to fileToSave-dd-MM-HH-mm.suffix whenever the write time changes. Pruning relies on savedFiles, an in-memory list that the DeleteAfter setter clears every time it runs. The backup path adds a name to that list only after its own File.Copy succeeds. So the list only ever holds copies made by this object since the limit was last assigned. When the list grows past deleteAfter, the block deletes savedFiles[0], and it deletes at most one file per call.

That design forgets everything on every start. The form builds new savers and assigns DeleteAfter from a configured count. Any copies already in the directory are unknown to the list, so they are never deleted. The clear in the setter has the same effect inside one session: copies made by backup() before DeleteAfter is assigned are dropped from tracking too.

Take an example with DeleteAfter 3. A previous session left auto_save-01-03-10-00.save through auto_save-05-03-10-00.save, five copies. Today the setter clears the list and deletes nothing. The next backup adds one copy and the list holds 1. The limit starts to bite only after three more copies, and the five old files stay forever. With the new behaviour, setting DeleteAfter to 3 gathers those five, oldest first. It deletes the 01 and 02 copies at once and keeps three. The next backup makes the list four, and the oldest remaining copy goes.

One option is to persist savedFiles to a side file. That adds a stored format and can fall out of step with what is on disk. The directory itself already records the copies, because their names follow a fixed pattern, so I rebuild the list from the disk when a positive limit is set. I keep the clear in the setter and refill the list only when deleteAfter is positive. Setting 0 still disables rotation and deletes nothing.

Matching has to be strict, because a wrong match deletes a user's file. I ask Directory.GetFiles for prefix + "*" + ending, where the prefix is fileToSave plus "-" and the ending is "." plus suffix. The Windows wildcard is loose: a three-character extension in a pattern also matches longer extensions. So I filter each candidate again. The name must start with the prefix, end with the ending, and have exactly the length of prefix + stamp + ending. The eleven stamp characters must be digits with dashes at positions 2, 5 and 8.

I check the stamp shape by hand instead of parsing it as a date. The format has no year, so TryParseExact would fill in the current year. A copy stamped 29-02 would then fail to parse in a non-leap year and be skipped for no good reason. I move "dd-MM-HH-mm" into a constant, StampFormat, and use it both where backup() builds the name and where the scan measures the stamp. That keeps the two from drifting apart.

Ordering also has to survive the missing year. Sorting by name would put a January copy before a December one from the year before. I sort by File.GetLastWriteTime of each copy and break ties by name. File.Copy probably carries the source's write time over to the copy, so this follows save age. Either way the order matches how old each copy is. A file that disappears between the listing and the sort gets the default write time from GetLastWriteTime, which sorts first. Deleting it later does not throw, since File.Delete ignores missing files.

Pruning moves into one helper, pruneOldest, that the setter and backup() both call. It loops while the list is longer than deleteAfter, so the setter can remove several old copies at once. If a delete throws, the helper stops and leaves that entry first in the list, the same as the old catch did, so the next prune tries it again. In backup() the list is normally at most one over the limit. There the loop behaves like the old single delete, except that it also catches up on entries left behind by failed deletes. The comment that promised at most one deletion per call is no longer true, so I shorten it.

There are some edge cases. If the directory does not exist when the limit is set, the scan returns an empty list instead of throwing; the form already checks Directory.Exists, so this case is possible. A copy found by the scan cannot be added again by backup(), because backup() copies only when the target name does not already exist. That keeps the list free of duplicates. The "saved {0} files up to now" message now counts the gathered copies too, and I log how many earlier copies were found. The save file itself never matches, because its name has no dash and stamp.

Callers see one difference. Assigning a positive DeleteAfter can now delete files right away, and copies made by an earlier backup() call now count toward the limit. Tests that build a saver, call backup() and then set the limit depend on this, so their expectations need checking.

A test should cover several cases. It should put more stamped copies than the limit into the directory and give them different write times. After setting DeleteAfter it should assert that only the newest ones remain. It should place decoys that must survive: the save itself, a name with a wrong stamp shape, a longer extension that starts with the suffix, and another prefix. One more case should set DeleteAfter to 0 and check that nothing is deleted.

@@ -2,9 +2,10 @@
  * Copies one file, directory\fileToSave.suffix, to a timestamped copy beside it whenever its
  * last-write time changes, and can prune the oldest copies. Each backup call rebuilds the path and
  * compares the file's write time with the last one copied. If the time is new and the target name
- * is free, it copies to name-dd-MM-HH-mm.suffix. When DeleteAfter is positive, each copy made
- * since DeleteAfter was last set joins an ordered list, and the oldest is deleted once the list
- * grows past the limit.
+ * is free, it copies to name-dd-MM-HH-mm.suffix. When DeleteAfter is set to a positive value, the
+ * copies already in the directory that match that name pattern are gathered oldest first and
+ * trimmed to the limit; each new copy then joins the list, and the oldest copies are deleted
+ * whenever the list grows past the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
                 deleteAfter = value;
                 Console.WriteLine("will delete after {0} files", deleteAfter);
                 savedFiles.Clear();
+                if (deleteAfter > 0)
+                {
+                    savedFiles.AddRange(findExistingCopies());
+                    Console.WriteLine("found {0} earlier copies", savedFiles.Count);
+                    pruneOldest();
+                }
             }
         }
         private int deleteAfter;
+        /// <summary>
+        /// Timestamp placed between the name and the suffix of every copy.
+        /// </summary>
+        private const string StampFormat = "dd-MM-HH-mm";
         /// <summary>
         /// Starts at the default DateTime, so the first existing file found counts as new.
         /// </summary>
@@ -53,7 +64,7 @@
                 DateTime LastSaveDate = File.GetLastWriteTime(savePath);
                 // The name has no year or seconds, so two writes in the same minute map to one
                 // name, and the later one is skipped by the Exists test below.
-                string DateString = LastSaveDate.ToString("dd-MM-HH-mm");
+                string DateString = LastSaveDate.ToString(StampFormat);
                 string newFileName = string.Format(@"{0}\{1}-{2}.{3}", directory, fileToSave, DateString, suffix);
                 Console.WriteLine("found file, renaming to {0}", newFileName);
 
@@ -79,24 +90,75 @@
                         Console.WriteLine("saved {0} files up to now", savedFiles.Count);
 
                         // Example: with DeleteAfter 3, the fourth copy makes Count 4, which is
-                        // more than 3, so the first copy is deleted and 3 remain; at most one file
-                        // is removed per call.
-                        if (savedFiles.Count > deleteAfter)
-                        {
-                            // If the delete throws, the entry stays at index 0 and is tried again
-                            // after the next copy.
-                            try
-                            {
-                                Console.WriteLine("deleting file {0}", savedFiles[0]);
-                                File.Delete(savedFiles[0]);
-                                savedFiles.RemoveAt(0);
-                            }
-                            catch {}
-                        }
+                        // more than 3, so the first copy is deleted and 3 remain.
+                        pruneOldest();
                     }
                 }
             }
             
         }
+
+        /// <summary>
+        /// Lists the copies already beside the save, oldest first. Only names of the exact form
+        /// fileToSave-dd-MM-HH-mm.suffix count, so the save itself and other files are left alone.
+        /// </summary>
+        private List<string> findExistingCopies()
+        {
+            List<string> copies = new List<string>();
+            if (!Directory.Exists(directory))
+            {
+                return copies;
+            }
+
+            string prefix = fileToSave + "-";
+            string ending = "." + suffix;
+            foreach (string path in Directory.GetFiles(directory, prefix + "*" + ending))
+            {
+                string name = Path.GetFileName(path);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+                    || name.Length != prefix.Length + StampFormat.Length + ending.Length)
+                {
+                    continue;
+                }
+
+                // The stamp has no year, so only its shape is checked: digits with dashes at 2, 5 and 8.
+                string stamp = name.Substring(prefix.Length, StampFormat.Length);
+                bool wellFormed = true;
+                for (int i = 0; i < stamp.Length && wellFormed; i++)
+                {
+                    wellFormed = i % 3 == 2 ? stamp[i] == '-' : stamp[i] >= '0' && stamp[i] <= '9';
+                }
+                if (wellFormed)
+                {
+                    copies.Add(path);
+                }
+            }
+
+            return copies.OrderBy(p => File.GetLastWriteTime(p))
+                         .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the oldest tracked copies until no more than DeleteAfter remain. A copy that
+        /// cannot be deleted stays at index 0 and is tried again on the next prune.
+        /// </summary>
+        private void pruneOldest()
+        {
+            while (deleteAfter > 0 && savedFiles.Count > deleteAfter)
+            {
+                try
+                {
+                    Console.WriteLine("deleting file {0}", savedFiles[0]);
+                    File.Delete(savedFiles[0]);
+                    savedFiles.RemoveAt(0);
+                }
+                catch
+                {
+                    return;
+                }
+            }
+        }
     }
 }
